After a game over, the player always sits through a fixed two-second hold before the cameras tilt to the results. Let a tap cut that wait short, without the last gameplay taps triggering it. Make the timings adjustable per scene. Leaving right after tapping must not let the background camera rise late.

ShowSequence opens with a flat WaitForSeconds(2.0f), so nothing the player does can bring the tilt forward. The hold makes sense as a moment to see how the run ended, but someone replaying many short runs pays for it every time. The length is also a literal inside the coroutine, so it cannot be tuned from the inspector the way backgroundCam can be assigned.

I replace the single wait with a per-frame loop that adds up Time.deltaTime and stops either at the full delay or on a press. Keeping this in the coroutine means the input is only read while the hold is running, and whatever stops the coroutine stops the listening too. An Update method would need an extra state flag for the same thing. Time.deltaTime follows the time scale just as WaitForSeconds does. Input.GetMouseButtonDown(0) also covers touches under Unity's default mouse simulation.

The risk is the player still tapping frantically as the run ends, so presses in the first half second are ignored. With the defaults, a press at 0.8 seconds gives a tilt at 2 seconds today and at about 0.8 seconds afterwards. A press at 0.2 seconds is ignored, and without another one the tilt still comes at about 2 seconds. Setting the ignore time at or above the delay effectively turns skipping off.

A press on a button of the result screen also counts as a skip, so the screen may close within a tenth of a second of the tilt starting. The background move currently carries its 0.1 second delay inside iTween, where stopping the coroutine cannot reach it, and it would probably start late and override the move back. I therefore put that pause in the coroutine, which keeps the stagger and makes it cancellable. A test should pin down the early press, the ignored press, the untouched hold, and closing during the stagger.

@@ -29,6 +29,11 @@
 	Vector3 originalBgCamPos;
 	Vector3 gameOverBgCamPos;
 	public bool showInstant { get; set; }
+	// Seconds the gameplay framing is held before the cameras tilt to the result.
+	public float tiltDelay = 2.0f;
+	// A tap skips the rest of the hold, except during these first seconds, when it is
+	// most likely left over from gameplay.
+	public float tapIgnoreTime = 0.5f;
 
 	LastGameResult gameResult;
 	Vector3 originalCamRot;
@@ -111,13 +116,22 @@
 	}
 
 	IEnumerator ShowSequence() {
-		// Keeps the gameplay framing for 2 seconds before tilting.
-		yield return new WaitForSeconds(2.0f);
+		// Keeps the gameplay framing for tiltDelay seconds, or until the player taps.
+		float elapsed = 0.0f;
+		while (elapsed < tiltDelay) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= tapIgnoreTime && Input.GetMouseButtonDown (0)) {
+				break;
+			}
+		}
 
 		iTween.RotateTo (Camera.main.gameObject, 
 			iTween.Hash ("rotation", hideCamRot, "time", 0.5f, "easetype", "easeInQuad"));
+		// Waits here rather than in the tween, so stopping the coroutine also cancels the move.
+		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo (backgroundCam.gameObject, 
-			iTween.Hash ("position", gameOverBgCamPos, "delay", 0.1f, "time", 0.5f, "easetype", "easeOutQuad"));
+			iTween.Hash ("position", gameOverBgCamPos, "time", 0.5f, "easetype", "easeOutQuad"));
 		yield return new WaitForSeconds(0.5f);
 	}
 
